Sibling nodes do not sort reliably. Names with numbers come out in character order, so "Table10" lands before "Table2". A node whose object is null throws when it is compared with a node that has one, and two such nodes each claim to come before the other. A subclass that overrides NodeObject is also sorted by one object and labelled from another. Numbers inside names should sort by value, nodes without an object should consistently come last and tie with each other, and the default label should come from the object used for sorting. Names without digits keep their present order.

The ordering of nodes lives entirely in CompareTo, and its present rule is short. If the argument is not an INode, or is one whose NodeObject is null, the answer is -1. Otherwise it is string.Compare on the ToString of the two objects. That is fine for "Alpha" and "Beta", but it breaks down in several ways, which show up as siblings in the wrong place, an exception, or a label that does not match the sort.

The first is numbers. string.Compare works through the text character by character, so for "Table10" against "Table2" the decision falls on '1' against '2', and the result is negative. A list of Table1, Table2 and Table10 therefore sorts as Table1, Table10, Table2. Database objects are often numbered, so I expect this to be the flaw people meet most.

The second is the node without an object. The constructor assigns whatever it is given to NodeObject with no check, and CompareTo itself anticipates a null NodeObject on the other side. It does not anticipate one on its own side. Take a node A holding "Alpha" and a node N holding null. A.CompareTo(N) gives -1, which says A comes first. N.CompareTo(A) reaches NodeObject.ToString() and throws a NullReferenceException. Whether a sort survives depends on which of the two happens to be the receiver.

Two objectless nodes are worse in a quieter way. Each returns -1 for the other, so each is first, and a node compared with itself also returns -1. A comparison is expected to give opposite signs when the sides are swapped and zero for an item against itself. A sort given anything else may produce an arbitrary order or fail.

The direction of the fix is already implied by the half that works: a node with an object goes before a node without one. I complete it rather than invent a new rule. With an object on this side only, the answer stays -1; with an object on the other side only, it becomes 1; with none on either side, it is 0. So N.CompareTo(A) gives 1, A.CompareTo(N) still gives -1, and N against itself gives 0. An argument that is not an INode keeps returning -1, including when this node has no object.

The third flaw concerns which object is read. NodeObject is virtual, and CompareTo goes through it, but Text calls ToString on the private field nodeObject. A subclass that overrides NodeObject, say to fetch its object from somewhere else, is sorted by what the override returns and labelled from whatever the field holds. If the field is null, the label throws even though the property has a value. The comment in Text already speaks of a non-null NodeObject, so reading the property makes the code do what the comment says.

That change has a visible effect only where NodeObject is overridden and returns something other than the field. I still need to check the subclasses for an override that is expensive or that itself asks for Text, since Text now invokes it. I leave the non-null requirement on Text alone: what an objectless node should display is a separate question, and a subclass with a fixed caption probably overrides Text anyway.

Another possible route is to sort by Text instead of by the object's text. I decide against it. It would reorder every subclass whose caption differs from its object's name, and a base node without an object would throw from Text in the middle of a sort. The sort key stays the object's text, and only the way two such texts are weighed changes.

For the numbers, I consider splitting both names into digit and non-digit pieces and comparing piece by piece. That has a side effect I do not want: "Order1" against "Order Details" would compare "Order" with "Order Details" and decide on length, although the space against the digit decides today. Parsing the pieces into integers also invites overflow on long digit runs.

Instead I widen every run of digits with leading zeros to the longest run found in either name, and hand the widened names to the same string.Compare. "Table10" and "Table2" have a longest run of 2, so they become "Table10" and "Table02", and the result is positive: Table2 comes first. The rest of each name takes part exactly as before, with the same culture rules. When the longest run is at most one digit there is nothing to widen, and the plain comparison is used directly, so names without digits keep their order.

Widening can make different names equal. "Table010" and "Table10" both become "Table010" at width 3. Returning zero there would leave their order to chance, so when the widened forms tie I fall back to string.Compare on the original names, which separates them the way it does now. Only the characters 0 to 9 count as digits, because zero padding in front of digits from another script would mix two kinds of numeral. An object whose ToString returns null passes through unwidened, so string.Compare treats it as it does today.

There is one consequence worth accepting openly. Digits after a point are treated as a number of their own, so "1.5" now comes before "1.25", whereas today "1.25" comes first. For version-like names such as "1.2" and "1.10" that is the wanted result, and in names of database objects I consider that reading more likely than decimal fractions.

The cost is a scan of both names per comparison, plus two short strings when some run has more than one digit. Child lists in a tree are probably small enough for this not to matter, and storing a prepared key would go stale whenever NodeObject is set or its name changes. The summary of CompareTo and the description at the top both state the old ordering, so they need to state the new one, and NodeObject deserves a line saying that null is allowed and where it sorts.

Tests should pin down the sign in both directions for each pair: "Table2" and "Table10", "Alpha" and "Beta", "Table010" and "Table10", an object against none, and none against none. A node compared with itself should give zero with and without an object, and a non-INode argument should give -1. Sorting a shuffled list that mixes numbered names with one objectless node should always end with that node last. Finally, a small subclass that overrides NodeObject should show a Text equal to the ToString of what the override returns.

@@ -2,12 +2,14 @@
  * Gives a default implementation of a tree node: it wraps an arbitrary object, keeps links to its
  * parent node, child list and hierarchy, and answers the tree's queries with base values. By
  * default a node is a leaf that cannot be deleted or renamed, has no browse object, context menu
- * or nested hierarchy, and sorts by its object's text. Subclasses change behaviour by overriding
- * the virtual members.
+ * or nested hierarchy, and sorts by its object's text, with numbers inside the text ordered by
+ * value and nodes without an object placed last. Subclasses change behaviour by overriding the
+ * virtual members.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JallaRel.DbTools
@@ -31,6 +33,10 @@
 			NodeObject = nodeObject;
 		}
 
+		/// <summary>
+		/// The wrapped object. Its text is both the default label and the sort key of the node. It
+		/// may be null, in which case the node sorts after all nodes that have an object.
+		/// </summary>
 		[Browsable(false)]
 		public virtual object NodeObject
 		{
@@ -92,7 +98,9 @@
 			{
 				// Requires a non-null NodeObject; ToolTip, EditText and CreateDataObject all build
 				// on this text.
-				return nodeObject.ToString();
+				// Read through the property, as CompareTo does, so that a subclass overriding
+				// NodeObject is labelled and sorted by the same object.
+				return NodeObject.ToString();
 			}
 		}
 
@@ -273,17 +281,115 @@
 		}
 
 		/// <summary>
-		/// A non-INode argument or one with a null NodeObject returns -1, placing this node first;
-		/// otherwise nodes sort by the string comparison of their objects' text, e.g. "Alpha"
-		/// before "Beta".
+		/// Nodes sort by their objects' text, e.g. "Alpha" before "Beta", with runs of digits
+		/// ordered by value, e.g. "Table2" before "Table10". Nodes with a null NodeObject come after
+		/// all nodes that have an object and are equal to each other. A non-INode argument returns
+		/// -1, placing this node first.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (!(obj is INode) || ((INode)obj).NodeObject == null)
+			INode otherNode = obj as INode;
+			if (otherNode == null)
 			{
 				return -1;
 			}
-			return string.Compare(NodeObject.ToString(), ((INode)obj).NodeObject.ToString());
+
+			object thisObject = NodeObject;
+			object otherObject = otherNode.NodeObject;
+			if (otherObject == null)
+			{
+				return thisObject == null ? 0 : -1;
+			}
+			if (thisObject == null)
+			{
+				return 1;
+			}
+			return CompareObjectText(thisObject.ToString(), otherObject.ToString());
+		}
+
+		/// <summary>
+		/// Compares two texts after widening their digit runs to a common width, so that the
+		/// ordinary string comparison puts the numbers in order of value.
+		/// </summary>
+		private static int CompareObjectText(string text, string otherText)
+		{
+			int width = Math.Max(GetLongestDigitRun(text), GetLongestDigitRun(otherText));
+			if (width > 1)
+			{
+				int result = string.Compare(PadDigitRuns(text, width), PadDigitRuns(otherText, width));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// No number needs widening, or the texts differ at most in leading zeros.
+			return string.Compare(text, otherText);
+		}
+
+		private static int GetLongestDigitRun(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			int longest = 0;
+			int current = 0;
+			foreach (char c in text)
+			{
+				if (IsDigit(c))
+				{
+					current++;
+					longest = Math.Max(longest, current);
+				}
+				else
+				{
+					current = 0;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Fills every digit run up to the given width with leading zeros, e.g. "Table2" becomes
+		/// "Table02" for width 2. The width must not be less than the longest run in the text.
+		/// </summary>
+		private static string PadDigitRuns(string text, int width)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder padded = new StringBuilder(text.Length + width);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = position;
+				while (position < text.Length && IsDigit(text[position]))
+				{
+					position++;
+				}
+
+				int digitCount = position - start;
+				if (digitCount > 0)
+				{
+					padded.Append('0', width - digitCount);
+					padded.Append(text, start, digitCount);
+				}
+				else
+				{
+					padded.Append(text[position]);
+					position++;
+				}
+			}
+			return padded.ToString();
+		}
+
+		private static bool IsDigit(char c)
+		{
+			// char.IsDigit also accepts digits of other scripts, which must not be mixed with '0'.
+			return c >= '0' && c <= '9';
 		}
 	}
 }
